Loaders can only create a conversion family by naming an unknown symbol. They then get a family that displays values in their SI units unchanged. A unit with a real display conversion has to be hard-coded into the built-in list. Loaders need a way to register a family with its own display units and converter functions. It should refuse to replace a family that is already registered.

Today the only way a family enters LoadedFamiles from outside is GetFamily. For an unknown symbol it builds a family whose DisplayUnits equal its SIUnits and whose two converters both return their argument. ConversionFamily's property setters are private, so no other code can build a family itself. The only non-identity families are the built-in ones created in the static list, such as T showing kelvin as Celsius and Qm showing kg/s as kg/h. A user calculation that stores pressure in kPa and wants it shown in bar cannot get that without changing this class.

I plan to add an internal static method next to GetFamily. It takes a symbol, SI units, display units and the two converters, and adds the resulting family to LoadedFamiles. Letting outside code set the properties would also work, but then a family already handed to calculations could change units underneath them. A constructor alone would still leave the caller to manage the dictionary. Keeping creation and registration in one call matches how GetFamily already behaves and keeps the registry the single source of families.

A symbol that is already registered throws InvalidOperationException, whether it is a built-in or one GetFamily created. That mirrors how GetFamily refuses mismatched SI units, and a silent replacement could leave existing UserCalculation or CalcView objects holding a stale family. The symbol is still case-sensitive, because the check is a plain ContainsKey on the default comparer. A null converter throws ArgumentNullException naming the missing one. Otherwise the failure would only show up as a NullReferenceException later, far from the cause. A null symbol already throws from ContainsKey.

Registered families go into LoadedFamiles only, not into CustomFamilies. ClearCnvList rebuilds the registry from the built-ins, and SpeciesData calls it before reloading. A loader that registers a family on every load would otherwise fail on the second load with the duplicate check. The comments on LoadedFamiles and in LoadCustomFamilies only mention GetFamily as a source, so I will widen them to cover the new path.

As an example, suppose a loader registers "P" with SI units "kPa", display units "bar", a display converter dividing by 100 and a storage converter multiplying by 100. A later GetFamily("P", "kPa") then returns that family, and 101.325 displays as 1.01325 and stores back as 101.325. Today the same GetFamily call creates an identity family, and 101.325 displays as 101.325 with units "kPa". GetFamily("P", "Pa") after registration throws the existing mismatch error. Registering "T" again throws because the built-in exists. Tests should pin down the round trip, the duplicate rejection for a built-in and a GetFamily-created symbol, and that ClearCnvList drops the registered family.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Keyed by Symbol with the default case-sensitive comparer, unlike the other registries
-        /// here; GetFamily adds to it, so it grows as unknown symbols are requested.
+        /// here; GetFamily adds to it, so it grows as unknown symbols are requested, and
+        /// RegisterFamily adds families with their own display units and converters.
         /// </summary>
         public static Dictionary<string, ConversionFamily> LoadedFamiles;
 
@@ -92,7 +93,7 @@
         private static void LoadCustomFamilies()
         {
             // ToDictionary builds a fresh dictionary each time, so families registered through
-            // GetFamily are dropped; it would throw if two built-ins shared a Symbol.
+            // GetFamily or RegisterFamily are dropped; it would throw if two built-ins shared a Symbol.
             LoadedFamiles = CustomFamilies.ToDictionary(cf => cf.Symbol);
         }
 
@@ -147,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Registers a family with its own display units and converters, for units the built-in
+        /// list does not cover. The family lasts until ClearCnvList resets the registry. A symbol
+        /// that is already registered, whether built in or added by GetFamily, throws rather than
+        /// replacing a family that calculations may already hold.
+        /// </summary>
+        internal static ConversionFamily RegisterFamily(string symbol, string siUnits, string displayUnits, Func<double, double> toDisplay, Func<double, double> toStorage)
+        {
+            if (toDisplay == null || toStorage == null)
+            {
+                throw new ArgumentNullException(toDisplay == null ? "toDisplay" : "toStorage");
+            }
+            if (LoadedFamiles.ContainsKey(symbol))
+            {
+                throw new InvalidOperationException("Conversion family '" + symbol + "' cannot be registered because a family with the same symbol already exists.");
+            }
+            ConversionFamily f = new ConversionFamily()
+            {
+                Symbol = symbol,
+                SIUnits = siUnits,
+                DisplayUnits = displayUnits,
+                GetValueForDisplay = toDisplay,
+                GetValueForStorage = toStorage
+            };
+            LoadedFamiles.Add(symbol, f);
+            return f;
+        }
+
         public override string ToString()
         {
             return this.Symbol;
